The report signature flow repeats its rules instead of stating each one once. The test for whether a report is to be signed is written out separately in the confirm step and the summary step, so a change to one can easily miss the other. The rule for the second signature is split over two nested conditions and has to be pieced together by the reader. Each rule should be stated in a single place and read as one question. Which views open, and what each step returns, must stay exactly as today for every report.

The three methods here each answer two questions at once: is a signature due, and which view should open for it. The first question is where the awkwardness sits. Both manageConfirmSignature and manageSummarySignature test report.SignatureMandatory || report.SignatureAvailable in full. Nothing ties the two copies together, although they express the same rule: a report is to be signed if signing is compulsory or at least offered.

That matters because the two steps follow one another for the same report. Confirming can lead to the summary, and the comment in the confirm step says that the signature is then collected from there. If somebody extends the condition in one method only, a report could be sent to its summary for signing and then get no signature view from the summary step. The code is right today, but only because the two conditions happen to match.

The second signature has a different problem. manageReportConfirmedSignature first asks whether SeSignatureMandatory or SeSignatureRequired is set, then asks inside that block whether Signature2 is null and SignatureSkip2 is false. Neither level has an else branch, so the nesting carries no meaning; it is a single condition spread over two ifs. The comment above it describes only the inner half, which makes the whole rule harder to see.

I want two small private predicates, NeedsSignature and NeedsSecondSignature, each holding one rule. The public methods then ask the predicate and open a view. The predicates need nothing but the report, so they can be static. I keep them private because nothing outside has a reason to ask these questions yet, and a new overridable member would be a promise I do not need to make. The public methods keep their names, signatures and virtual modifiers.

There is a tempting shortcut: let the confirm step hand over to manageSummarySignature whenever no summary is to be shown. I decide against it. That method is virtual, and the flow is created through a virtual factory method, so there are probably derived flows that override single steps. Routing one step through another would let an override of the summary step change what confirming does. A private predicate shares the rule without linking the steps in that way.

Joining the second-signature conditions needs care with precedence, because && binds tighter than || in C#. The two Se flags must stay in parentheses. Take a report with SeSignatureMandatory true, SeSignatureRequired false, Signature2 already set and SignatureSkip2 false. Under the present lines the outer if passes, the inner one fails on Signature2, and the method returns false. The new predicate evaluates (true || false) && false and gives false as well. Without the parentheses it would yield true on the first flag alone and ask for a signature that already exists.

Evaluation order matters too. Today report.Report is read only after one of the Se flags has proved true. The joined expression keeps the flags on the left, so with both flags false it short-circuits before touching report.Report, exactly as the nested form does. Signature2 is still checked before SignatureSkip2. For the first signature, a report with SignatureMandatory false and SignatureAvailable true passes the present condition in the confirm and summary steps, and NeedsSignature returns true for it in both. With both flags false it returns false, and no view opens.

Callers act on the returned booleans: the base report view model branches on all three methods, so a wrong result would alter the flow and not just the screen. The return statements therefore stay paired with the same calls, and OpenSeSignatureView still receives the empty string it gets now. The comment on the second signature has to move as well. It describes the rule and not the opening of the view, so it belongs in the summary of NeedsSecondSignature, widened to mention that the signature must be mandatory or required in the first place.

Tests should pin down the rules through the public methods. For the first signature, the four combinations of SignatureMandatory and SignatureAvailable are enough, run against both the confirm and the summary step, with the expectation that the two always agree on whether a signature is due. For the second, the important cases are each Se flag alone with no signature and no skip, which must open the view; the same flags with Signature2 set or SignatureSkip2 true, which must return false; and both flags false, which must return false without needing a Report at all.

@@ -16,7 +16,7 @@
         {
             // The summary view is shown first when available, so the signature is collected from
             // the summary.
-            if (report.SignatureMandatory || report.SignatureAvailable)
+            if (NeedsSignature(report))
             {
                 if (report.IsSummaryVisible())
                 {
@@ -41,7 +41,7 @@
         /// <returns></returns>
         public virtual bool manageSummarySignature(BaseReportViewModel report)
         {
-            if (report.SignatureMandatory || report.SignatureAvailable)
+            if (NeedsSignature(report))
             {
                 report.OpenSignatureView();
                 return true;
@@ -57,14 +57,10 @@
         /// <returns></returns>
         public virtual bool manageReportConfirmedSignature(BaseReportViewModel report)
         {
-            // The second signature view opens only when it is missing and has not been skipped.
-            if (report.SeSignatureMandatory || report.SeSignatureRequired)
+            if (NeedsSecondSignature(report))
             {
-                if (report.Report.Signature2 == null && !report.Report.SignatureSkip2)
-                {
-                    report.OpenSeSignatureView("");
-                    return true;
-                }
+                report.OpenSeSignatureView("");
+                return true;
             }
             return false;
         }
@@ -72,5 +68,28 @@
         public virtual void Store()
         {
         }
+
+        /// <summary>
+        /// A report is to be signed when the signature is mandatory or at least available.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static bool NeedsSignature(BaseReportViewModel report)
+        {
+            return report.SignatureMandatory || report.SignatureAvailable;
+        }
+
+        /// <summary>
+        /// The second signature is needed when it is mandatory or required, is still missing
+        /// and has not been skipped.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static bool NeedsSecondSignature(BaseReportViewModel report)
+        {
+            return (report.SeSignatureMandatory || report.SeSignatureRequired)
+                && report.Report.Signature2 == null
+                && !report.Report.SignatureSkip2;
+        }
     }
 }
